Checkout add-ons can be held against a cart name or against an order, but nothing takes them from one to the other. A caller turning a cart into an order has to fetch each add-on by key, check that the cart has it, and store it on the order, and any slip loses or blanks an add-on. We want a single call that brings the add-ons for chosen keys from a cart to an order, skips keys the cart has nothing for, can optionally leave alone what the order already holds, and reports which keys were written. Existing implementations and callers must keep compiling unchanged.

The contract has two parallel sets of accessors. One is addressed by a cart name and a key, the other by a WpOrder and a key, and both deal in the same WpCheckoutAddOn type. The comment above them says just that: cart-keyed overloads use a cart name, order-keyed ones use a WpOrder. Nothing connects the two sides, even though an add-on picked in a cart is of little use until the order carries it.

The gap matters most around uploads. UploadFileCheckoutAddonsAsync takes an order and no cart name, so a photo add-on that is still held only against the cart has no way into that call. A caller therefore has to bridge the two sides by hand first. Each step is simple, but the null check is easy to forget, and without it SetCheckoutAddOn receives a null add-on for the order. What an implementation then does with that null is its own affair, and it could well blank something the order already had.

I want the bridge written once, on top of the accessors that exist. Declaring another member on ICheckoutAddonService is the obvious route, but CheckoutAddonService implements the interface and would stop compiling until it gained a body too. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check for a Xamarin library. An extension method in a static class beside the interface needs neither, and it works for any implementation, including a test double, because it only calls GetCheckoutAddOn and SetCheckoutAddOn.

The method is CopyCheckoutAddOns. It takes the cart name, the order, the keys and a keepExisting flag that defaults to false. The accessors are all addressed by key, so the caller names the keys it cares about; DelayedPaymentProofKey and PaymentKey are natural candidates, and I extend their comment to say so. Asking for keys also stops the copy from sweeping up a cart add-on the caller did not mean to hand over. I considered an order-side twin of SetCheckoutAddOns, but that would still leave the caller collecting the dictionary from the cart, which is the tedious half.

Take a cart that holds an add-on under PaymentKey and nothing under DelayedPaymentProofKey, and an order that holds neither. Today a caller makes two cart reads, finds that the second yields null, and writes one add-on to the order itself. If it skips the check, it also calls SetCheckoutAddOn for DelayedPaymentProofKey with null. With the new method, passing both keys performs the same two reads, writes once under PaymentKey, and returns a list containing only PaymentKey.

Now suppose the order already holds its own add-on under PaymentKey. By default the cart's add-on is written over it, which is what a plain read followed by a set does today. With keepExisting set to true, the order is read first, its add-on is found, nothing is written, and the returned list is empty. The default favours the cart because a copy that silently did nothing would be the more surprising result. The flag serves flows that set something on the order before the cart is brought over; the cart screen, for one, sets a remark directly on the order.

The return value is there so the caller can act on what really moved. It can read each returned key back from the order and ask HasPhotosToUpload about it before deciding on an upload. Keys come back in the sequence they were passed. A key passed twice is written twice and listed twice by default, whereas with keepExisting the second pass should find the first copy and skip it. I leave that as it is, since removing duplicates would only hide a mistake in the caller.

One limit needs to be spelled out. The method hands the order the very WpCheckoutAddOn object the cart accessor returned, so a later change to that object may show on both sides. I do not clone it, because that would tie this helper to every field of the model. For a cart being turned into an order this is probably harmless. It is also why I do not offer the opposite direction, where editing a cart could reach back into a placed order. The comment on the order-keyed getter records the sharing.

Tests can use a small fake of the interface backed by two dictionaries. They should pin the mixed case above, with no SetCheckoutAddOn call for the missing key, then the overwrite by default, the untouched order under keepExisting, the sequence of the returned keys, and an empty list for empty keys. The existing members keep their signatures, so present callers bind exactly as they do now.

@@ -4,6 +4,8 @@
  * ObservableCollections of BaseCheckoutAddonItemViewModel for carts, orders, partial orders and
  * Epod screens. Individual add-ons are converted to view models through CreateCheckoutAddon and
  * ConvertToCheckOutAddon. Uploads are asynchronous and take the order they belong to.
+ * CheckoutAddonServiceExtensions adds CopyCheckoutAddOns, which brings add-ons from a cart to
+ * an order using only the accessors of the contract.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -18,7 +20,8 @@
     public interface ICheckoutAddonService
     {
         /// <summary>
-        /// These key names can be passed to the key-taking accessors below.
+        /// These key names can be passed to the key-taking accessors below, and among the keys
+        /// given to CopyCheckoutAddOns.
         /// </summary>
         string DelayedPaymentProofKey { get; }
         string PaymentKey { get; }
@@ -38,10 +41,15 @@
 
         bool HasPhotosToUpload(WpCheckoutAddOn addOn);
 
+        /// <summary>
+        /// Takes the order alone, so add-ons still held against a cart have to be copied to the
+        /// order first, for example with CopyCheckoutAddOns.
+        /// </summary>
         Task UploadFileCheckoutAddonsAsync(WpOrder order);
 
         /// <summary>
         /// Cart-keyed overloads use a cart name; the order-keyed ones below use a WpOrder.
+        /// CopyCheckoutAddOns goes from the first to the second.
         /// </summary>
         WpCheckoutAddOn GetCheckoutAddOn(string cartName, string key);
 
@@ -49,6 +57,9 @@
 
         void SetCheckoutAddOns(string cartName, IDictionary<string, WpCheckoutAddOn> addonDictionary);
 
+        /// <summary>
+        /// CopyCheckoutAddOns gives the order the cart's own WpCheckoutAddOn object, not a clone.
+        /// </summary>
         WpCheckoutAddOn GetCheckoutAddOn(WpOrder order, string key);
 
         void SetCheckoutAddOn(WpOrder order, string key, WpCheckoutAddOn addon);
@@ -80,4 +91,41 @@
 
         ObservableCollection<BaseCheckoutAddonItemViewModel> InitializeForEpodOrder(WpOrder order);
     }
+
+    public static class CheckoutAddonServiceExtensions
+    {
+        /// <summary>
+        /// Copies the add-ons held against the cart under the given keys to the order and returns
+        /// the keys written. Keys the cart has no add-on for are skipped. With keepExisting, keys
+        /// the order already has an add-on for are skipped too; otherwise they are overwritten.
+        /// </summary>
+        public static IReadOnlyList<string> CopyCheckoutAddOns(
+            this ICheckoutAddonService checkoutAddonService,
+            string cartName,
+            WpOrder order,
+            IEnumerable<string> keys,
+            bool keepExisting = false)
+        {
+            var copiedKeys = new List<string>();
+
+            foreach (var key in keys)
+            {
+                var cartAddOn = checkoutAddonService.GetCheckoutAddOn(cartName, key);
+                if (cartAddOn == null)
+                {
+                    continue;
+                }
+
+                if (keepExisting && checkoutAddonService.GetCheckoutAddOn(order, key) != null)
+                {
+                    continue;
+                }
+
+                checkoutAddonService.SetCheckoutAddOn(order, key, cartAddOn);
+                copiedKeys.Add(key);
+            }
+
+            return copiedKeys;
+        }
+    }
 }
